Only the first handover, from part one to part two, is pinned to a time window. The handover from part two to part three is checked just once, after a single 3.6 s wait. Each test that crosses into a new part also has to remember to switch that part's Support object off again by hand. Nothing carries the support choice made at the start into later parts. That includes a run with support switched on.

Wanted: the support choice made when a test starts should hold in every part the test reaches. Each part handover should be pinned as tightly as the first. A part three reached from part two, rather than loaded directly, should be shown to win on the player's shots.

Today StartTigerHill loads a part through StartMission and then sets the Support object active or not, depending on withSupport. That choice only reaches the scene loaded at that moment. In PartsOneAndTwoHandOverThroughTheLoadingScreen, once the scene becomes Level_3.2, the test itself calls Obj("Support").SetActive(false). The comment above that call explains why: this is a newly loaded scene, so its Support object has to be switched off again to keep the kills to the player's shots. Each new part therefore brings its own Support object in whatever state the scene gives it. Any test that crosses a boundary has to repeat that line and also remember which choice it started with.

The end of the same test shows the gap. After the part two kills it runs "wait 3.6" and asserts Level_3.3, but it never switches the new part's Support object. It doesn't need to there, because the test stops. A test that carried on into part three would be playing with a live support soldier it never asked for. A test started with withSupport set to true gets the opposite problem. Its choice is only right in later parts by accident of the scene's own setting, and the test has no simple way to say "keep what I chose".

Timing is the second weakness. The part one handover is pinned with pairs of asserts around short waits. The weapon is still active after 1.9 s and is off, with LoadingCanvas on, after another 0.2 s. The level name is still Level_3.1 after a further 1.3 s and becomes Level_3.2 after another 0.2 s. The part two handover only gets one coarse check at the end of a single 3.6 s wait. That wait happens to equal 1.9 + 0.2 + 1.3 + 0.2. This suggests the same sequence runs, but nothing pins it. A later change that made part two hand over at 2.5 s would still pass.

I want StartTigerHill to remember the support choice in a private field. A helper that pins a part load should apply that remembered choice to the newly loaded scene's Support object as soon as it has checked the new level name. The place where the test learns that a new part has loaded is then the same place that restores the choice. No test can assert the new part and forget the Support object. StartTigerHill keeps its signature and its default of false, so every existing call behaves exactly as before. The field is set before StartMission runs, and the same value is then written to Support.

For the pinning I add two small helpers that turn the repeated assert pairs into one call each. AssertLoadingScreenBetween waits the first span and asserts the weapon is still active. It then waits the step and asserts the weapon is off and LoadingCanvas is on. AssertPartLoadsBetween waits the first span and asserts the current part's name. It then waits the step, asserts the next part's name and reapplies the support choice.

I considered one helper that takes a single predicate and checks it false before and true after. That would weaken the checks. The current test asserts the level name equals Level_3.1 before the handover, which is stronger than "not yet Level_3.2". The loading screen check also tests two things afterwards, not one. Separate helpers with explicit part names keep every existing assertion at full strength.

The waits are still sent through Run as text commands. So the helpers need to turn a float into the same "wait 1.9" strings the tests write by hand. I format with CultureInfo.InvariantCulture so that a machine using a comma as its decimal separator doesn't send "wait 1,9". That needs a using for System.Globalization. 1.9f, 0.2f and 1.3f format as "1.9", "0.2" and "1.3". The helper calls in the first test therefore send exactly the commands the test sends today. The four spans still add up to 3.6 s from the kills.

Here is the first example. In the part one handover today, the test issues "wait 1.9", asserts the weapon, issues "wait 0.2", asserts weapon off and canvas on, then "wait 1.3", "wait 0.2", and switches Support off by hand. With the helpers, the calls AssertLoadingScreenBetween(1.9f, 0.2f) and AssertPartLoadsBetween("Level_3.1", "Level_3.2", 1.3f, 0.2f) send the same four waits. They make the same five assertions and leave Support off, because the test started with withSupport false. I keep an explicit Assert.False on Obj("Support").activeSelf after the load. That turns what used to be a bare setup line into a checked fact.

Here is the second example. The part two handover today runs the two fires and "wait 3.6", then asserts Level_3.3. With the change it runs the two fires and then the same two helpers with Level_3.2 and Level_3.3. The total time is still 3.6 s and the final level check is the same. It adds the weapon check at 1.9 s, the canvas check at 2.1 s, the still-Level_3.2 check at 3.4 s, and the reapplied Support setting in part three. No existing check is dropped or loosened. The single end check becomes five timed ones.

The second new case starts directly at Level_3.2, shoots both terrorists and crosses into part three through the helpers. It asserts that part three's Support is off and then plays the part three sequence the win test already uses: "fire Terrorist_1", "fire", "fire Terrorist_2", then "wait 1.1". Finally it asserts LevelWin. I deliberately do not assert the medal count or the GA line here. The existing win test only shows they come out as 2 when part three is loaded directly, and the count may well depend on earlier parts. The LevelWin scene after 1.1 s is the part I am confident carries over.

The third new case covers the carried choice itself. It starts part one with withSupport true and asserts Support is active. It shoots both terrorists at once, before the support soldier's first kill could land; the support test shows that kill happens within 0.3 s, and the fires are issued at the start. Then it crosses into part two with the helpers and asserts that part two's Support object is active. Without the remembered field, the helper would have no value to apply. The test would depend entirely on how the part two scene ships its Support object.

Finally, the file's header comment says StartTigerHill marks the first-time help as seen and then sets Support. That description would become incomplete, so I extend it to say that the choice is remembered and applied again to each part loaded later. The comment in the first test that explained the manual SetActive(false) call goes away with the call, replaced by a comment that the helper switches the new scene's Support off again.

The other tests, including the replay test that reloads Level_3.1, don't depend on who kills the terrorists. I leave them as they are.

@@ -2,10 +2,12 @@
  * Drives the Tiger Hill mission scenes through SceneTest's command runner and checks what they do
  * by asserting on scene objects, components, PlayerPrefs and printed output. Each test first loads
  * a part through StartTigerHill, which marks the first-time help as seen and then sets the Support
- * object active or not. Run sends commands such as fire, wait, click and key in order. The waits
+ * object active or not. That choice is remembered and applied again to the Support object of every
+ * part the test reaches through a handover. Run sends commands such as fire, wait, click and key in order. The waits
  * move time forward in steps, so pairs of asserts on either side of a wait pin the moment an event
  * happens.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,43 @@
 
 public class Level3Tests : SceneTest
 {
+	// The Support setting chosen in StartTigerHill, applied again to every part loaded later.
+	private bool supportActive;
+
 	// Starts a Tiger Hill part; without its support soldier, only the player's shots kill.
 	private void StartTigerHill(string part, bool withSupport = false)
 	{
+		supportActive = withSupport;
 		StartMission(part);
-		Obj("Support").SetActive(withSupport);
+		Obj("Support").SetActive(supportActive);
+	}
+
+	// Sends a wait command for the given number of seconds, written with a dot as the separator.
+	private void WaitSeconds(float seconds)
+	{
+		Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// After the first wait the weapon is still active; after the step it is off and the loading
+	// canvas is on, which pins the start of a handover between the two.
+	private void AssertLoadingScreenBetween(float before, float step)
+	{
+		WaitSeconds(before);
+		Assert.True(Obj("Weapon").activeSelf);
+		WaitSeconds(step);
+		Assert.False(Obj("Weapon").activeSelf);
+		Assert.True(Obj("LoadingCanvas").activeSelf);
+	}
+
+	// After the first wait the current part is still loaded; after the step the next part is.
+	// The newly loaded part's Support object then gets the choice made in StartTigerHill.
+	private void AssertPartLoadsBetween(string currentPart, string nextPart, float before, float step)
+	{
+		WaitSeconds(before);
+		Assert.Equal(currentPart, Application.loadedLevelName);
+		WaitSeconds(step);
+		Assert.Equal(nextPart, Application.loadedLevelName);
+		Obj("Support").SetActive(supportActive);
 	}
 
 	/// <summary>
@@ -36,27 +70,50 @@
 		Assert.False(GameConstants.FirstShotFired);
 		// The weapon is still active at 1.9 s, and by 2.1 s it is off and the loading canvas is
 		// on, so the handover starts between the two.
-		Run("wait 1.9");
-		Assert.True(Obj("Weapon").activeSelf);
-		Run("wait 0.2");
-		Assert.False(Obj("Weapon").activeSelf);
-		Assert.True(Obj("LoadingCanvas").activeSelf);
-		// The scene is still part one at 3.4 s and has become part two by 3.6 s.
-		Run("wait 1.3");
-		Assert.Equal("Level_3.1", Application.loadedLevelName);
-		Run("wait 0.2");
-		Assert.Equal("Level_3.2", Application.loadedLevelName);
-		// This is a newly loaded scene, so its Support object has to be switched off again to keep
-		// the kills to the player's shots.
-		Obj("Support").SetActive(false);
+		AssertLoadingScreenBetween(1.9f, 0.2f);
+		// The scene is still part one at 3.4 s and has become part two by 3.6 s. This is a newly
+		// loaded scene, so its Support object is switched off again to keep the kills to the
+		// player's shots.
+		AssertPartLoadsBetween("Level_3.1", "Level_3.2", 1.3f, 0.2f);
+		Assert.False(Obj("Support").activeSelf);
 		// In part two, FirstShotFired is still false 1.2 s after the load and is true by 1.5 s.
 		Run("wait 1.2");
 		Assert.False(GameConstants.FirstShotFired);
 		Run("wait 0.3");
 		Assert.True(GameConstants.FirstShotFired);
 
-		Run("fire Terrorist_1", "fire Terrorist_2", "wait 3.6");
-		Assert.Equal("Level_3.3", Application.loadedLevelName);
+		// Part two hands over to part three on the same timings, and part three's Support object
+		// is switched off as well.
+		Run("fire Terrorist_1", "fire Terrorist_2");
+		AssertLoadingScreenBetween(1.9f, 0.2f);
+		AssertPartLoadsBetween("Level_3.2", "Level_3.3", 1.3f, 0.2f);
+		Assert.False(Obj("Support").activeSelf);
+	}
+
+	[Fact]
+	public void PartThreeReachedFromPartTwoStillWinsOnThePlayersShots()
+	{
+		StartTigerHill("Level_3.2");
+		Run("fire Terrorist_1", "fire Terrorist_2");
+		AssertLoadingScreenBetween(1.9f, 0.2f);
+		AssertPartLoadsBetween("Level_3.2", "Level_3.3", 1.3f, 0.2f);
+		// Part three's own Support object is off, so the win comes from the player's shots.
+		Assert.False(Obj("Support").activeSelf);
+		Run("fire Terrorist_1", "fire", "fire Terrorist_2", "wait 1.1");
+		Assert.Equal("LevelWin", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheSupportChoiceCarriesIntoTheNextPart()
+	{
+		StartTigerHill("Level_3.1", true);
+		Assert.True(Obj("Support").activeSelf);
+		// Both terrorists are shot at once, before the support soldier gets its first kill in.
+		Run("fire Terrorist_1", "fire Terrorist_2");
+		AssertLoadingScreenBetween(1.9f, 0.2f);
+		AssertPartLoadsBetween("Level_3.1", "Level_3.2", 1.3f, 0.2f);
+		// Part two keeps the support soldier that the test started part one with.
+		Assert.True(Obj("Support").activeSelf);
 	}
 
 	[Fact]
